The depth cloud always uses every camera in the session. When one camera is badly placed, noisy or miscalibrated, its points still feed the deformation, and the only way out is to prepare a session without it. Callers should be able to leave single cameras out of the depth cloud and take them back in while running, ask whether a camera is left out, and restore all of them at once. An index the session does not have should be rejected. The choice should survive preparing the same session again but not carry over to a different one. By default every camera takes part, as today.

Update clears FloatBuffer to zero and then loops over every camera the session lists. For each one it sets the camera number on the effect and works out the slice of indices that belongs to it. Nothing in that loop asks whether the caller wants the camera, so a sensor that has been knocked out of place contributes exactly like a good one. The only lever is the session itself, and that is a heavy one, because Prepare also stores a vertex count and re-uploads the source's index count and offsets.

The need is therefore a per-camera switch that takes effect inside the loop. The clear that comes before it makes this cheap: a camera that is passed over writes nothing, so whatever it would have written stays at zero for that frame. I do not have to undo anything from the previous frame, since the clear runs on every Update.

I keep the choice as a set of excluded indices rather than a set of included ones. An empty set then means every camera takes part, which is today's behaviour, and nothing has to be filled in from the session's camera count at construction. SwitchableStage, which builds this renderer and calls Configure on it, keeps working unchanged and gets the same dispatches as now until something asks for an exclusion.

Take the case the loop's own comment uses: offsets {0, 300, 700} and 1000 indices. Today the three cameras cover 300, 400 and 300 indices, and all three slices are processed. With camera 1 excluded, the loop handles camera 0 with its 300 indices, moves past camera 1 before the camera number is even set on the effect, and handles camera 2 with its 300. The 400 indices in the middle get no dispatch. With camera 1 taken back in, the next Update processes 300, 400 and 300 again.

It is tempting to shrink the index count handed to the deformer as well, so that it only covers the cameras in use. That does not work with this layout. The slices lie one after another, so in the example a count of 600 would cover all of camera 0 and 300 indices of the excluded camera 1, and would miss camera 2 completely. The deformer has to keep running over the full count and meet zeros where the excluded camera would have written. I put that reason next to the DispatchKernel call, because otherwise someone may well try the shorter count later.

The other route would be to filter the camera's points out in the source, before the indices are built. That would save more work, but the source is an IRenderTarget that can be passed in from outside, so each implementation would have to learn about the filter. Skipping the dispatch keeps the feature in one class. The price is that the source probably still renders the excluded camera and still produces its indices, which is acceptable for a switch meant to be flipped while running.

Camera indices only mean something within one session. If camera 1 is excluded and a different session is prepared, index 1 may be a perfectly good sensor, and silently dropping it would be hard to notice. Prepare therefore clears the exclusions when it receives a session object other than the current one, and it has to compare before SetSession overwrites the old reference. When the same object comes in again, for instance with another vertex count, the choice stays. A caller that builds a fresh session object for the same cameras has to set its exclusions again, which is the safer way to be wrong.

An index outside the session's camera list is almost certainly a mistake in the caller. Accepting it would store a number the loop never reaches and give the impression that something was switched off. Both the setter and the query throw ArgumentOutOfRangeException for it. With three cameras, 0 to 2 are accepted while -1 and 3 are refused. Restoring all cameras takes no index and cannot fail that way.

Excluding every camera is allowed. The loop then dispatches nothing and the deformer runs over a buffer of zeros. I expect it to treat zeros as no contribution, since indices that no camera writes already hold them, but that still has to be checked against the kernel. The strength of the deformation probably also scales with how many items the source has, and I leave that alone, so a cloud with fewer cameras may pull a little more weakly.

A test should pin down that a fresh renderer reports no camera as excluded, that excluding and taking back in is reflected by the query, and that -1 and the camera count both throw. It should also prepare the same session again and see the exclusion kept, then prepare another session and see it gone. On a device, the useful check is that excluding camera 1 of three leaves its part of the float buffer at zero while the other two parts match a run with all cameras.

@@ -5,9 +5,11 @@
  * start offsets, a buffer and a texture. The capsule renderer supplies the bone buffer and the
  * capsule floats. Prepare stores the session and vertex count, then re-uploads the index count and
  * offsets through OnSizeChanged. ConfigurePipeline picks a technique by vertex count and reads the
- * thread group size that Update divides by, so it has to run before Update.
+ * thread group size that Update divides by, so it has to run before Update. Cameras left out through
+ * SetCameraExcluded get no dispatch until they are taken back in or another session is prepared.
  */
 using System;
+using System.Collections.Generic;
 
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -36,6 +38,11 @@
     /// fit; UploadOffsets copies at most this many.
     /// </summary>
     private readonly uint[] cameraOffsets;
+    /// <summary>
+    /// Indices of the session's cameras that Update passes over. Empty by default, so every camera
+    /// takes part.
+    /// </summary>
+    private readonly HashSet<int> excludedCameras = new HashSet<int>();
 
     public DepthCloudRenderer(SessionSnapshot session, ContentManager content, int capacity = 128, bool usePrimaryEffect = false, IRenderTarget target = null) : base(session, content, capacity, usePrimaryEffect)
     {
@@ -75,6 +82,48 @@
         source = a;
     }
 
+    /// <summary>
+    /// Leaves a camera of the current session out of the depth cloud, or takes it back in, from the
+    /// next Update on. Preparing a different session takes all cameras back in.
+    /// </summary>
+    public void SetCameraExcluded(int camera, bool excluded)
+    {
+        CheckCameraIndex(camera);
+        if (excluded)
+        {
+            excludedCameras.Add(camera);
+        }
+        else
+        {
+            excludedCameras.Remove(camera);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a camera of the current session is left out of the depth cloud.
+    /// </summary>
+    public bool IsCameraExcluded(int camera)
+    {
+        CheckCameraIndex(camera);
+        return excludedCameras.Contains(camera);
+    }
+
+    /// <summary>
+    /// Takes every camera back into the depth cloud.
+    /// </summary>
+    public void IncludeAllCameras()
+    {
+        excludedCameras.Clear();
+    }
+
+    private void CheckCameraIndex(int camera)
+    {
+        if (camera < 0 || camera >= GetSession().GetCameras().Count)
+        {
+            throw new ArgumentOutOfRangeException("camera", camera, "The session has no camera at this index.");
+        }
+    }
+
     protected override int ComputeBoneCount()
     {
         return GetSource().GetCount();
@@ -106,6 +155,9 @@
 
     public override void Prepare(SessionSnapshot a, int c)
     {
+        // Camera indices only mean something within one session, so exclusions do not carry over to
+        // a different one. Preparing the same session again keeps them.
+        if (!ReferenceEquals(a, GetSession())) excludedCameras.Clear();
         SetSession(a);
         VertexCount = c;
         // Re-uploads the source's index count and camera offsets for the new session.
@@ -183,6 +235,9 @@
         Device.Clear((SharpDX.Direct3D11.UnorderedAccessView)FloatBuffer, Vector4.Zero);
         for (int num = 0; num < GetSession().GetCameras().Count; num++)
         {
+            // An excluded camera gets no dispatch, so it adds nothing to the cleared buffer.
+            if (excludedCameras.Contains(num)) continue;
+
             ActiveEffect.Parameters[ResourceStrings4.GetString(-194525033)].SetValue(num);
             // Camera num covers indices from its offset to the next camera's offset, and the last
             // camera runs to the total index count. With offsets {0, 300, 700} and 1000 indices,
@@ -197,7 +252,9 @@
             }
         }
 
-        // After the per-camera passes, the deformer runs once over every index.
+        // After the per-camera passes, the deformer runs once over every index. Excluded cameras
+        // do not shorten the count: the slices lie one after another, so a smaller count would cut
+        // off the last cameras instead of the excluded ones.
         Deformer.DispatchKernel(GetSource().GetIndexCount(), VertexCount);
     }
 
